The teleport arc accepts any landing surface whose normal points even slightly upward, so a player can teleport onto steep ramps and near-vertical rock faces that they could never stand on. The reticle also always keeps the orientation it was spawned with, so on a slope it floats half-buried in the ground and says nothing about the angle of the spot. The arc should reject surfaces steeper than a slope limit set per controller in the editor. Today's behaviour should remain the default. The reticle should lie flat on the landing surface by default, with an editor switch to keep it level.

The landing test in TryResolveTeleportArc has three steps. It casts a ray from each sample to the next. It requires the collider to carry the locomotion-target layer. It then accepts the hit if the surface normal dotted with Vector3.Up is greater than zero. That final check is the only notion of slope in the controller. It separates "faces up" from "faces sideways or down", but it cannot tell a gentle ramp from a 70° cliff face. Both have a positive dot product, so both become valid landings. The existing comment says as much: walls at 0 and ceilings below 0 are rejected, and a 45° slope at about 0.71 passes. Everything in between passes too.

The reticle has a related gap. UpdateReticle only sets Visible and GlobalPosition. The reticle node is instantiated from _reticleScene and added under the current scene, and its rotation is never touched afterwards. On flat ground that is fine. On a slope, a flat disc or ring placed at the hit point cuts into the ground on one side and hangs in the air on the other. The player gets no visual hint that the target is tilted, and with a slope limit they would get no hint of why one ramp works and another does not.

I want one exported setting for the steepest acceptable slope, in degrees from horizontal. That unit is what a level designer thinks in. A raw dot-product threshold like 0.71 is not. I also want an exported switch that decides whether the reticle tilts to the surface. I am putting both in a new "Landing" export category. They describe what counts as a landing and how it is shown, not how the projectile flies, so they do not belong under "Projectile Motion".

The default of the slope limit has to keep today's behaviour, and today's behaviour accepts everything with a positive up component. So the default is 90 and the export range is 0 to 90. I keep the existing dot-product check exactly as it is and put the slope limit after it as a second, separate check. That way walls and ceilings stay rejected whatever the limit is set to, including the default. With 90 the new check can never be stricter than the old one for any normal that passed the first test.

For the limit itself I considered turning the degrees into a cosine threshold and comparing the dot product against it. The edges make that awkward. At 90° the float cosine is a tiny negative number, so a limit-only comparison would start accepting exact walls. At 0° the threshold is 1, and a strict comparison would reject perfectly flat ground. Comparing angles avoids both problems. A small helper, IsWithinSlopeLimit, takes the angle between the normal and Vector3.Up with AngleTo, converts it with Mathf.RadToDeg, and accepts it when it is less than or equal to _maxLandingSlopeDegrees. The comparison is inclusive, so a limit of 0 still accepts ground the physics reports as exactly level. A slope limit is a per-hit decision, unlike the constraints applied afterwards in ApplyConstraints. It also needs the hit normal, which is not part of TeleportResolverData. So it belongs in the raycast loop, not in a constraint.

A rejected steep slope takes the same path as a rejected wall: the loop breaks. Behaviour after the loop therefore stays the same. endPosition falls back to startPosition, the method returns false, and the point list keeps the samples up to and including the one where the hit happened. The line turns invalid and the reticle is hidden, exactly as it does today for a wall.

Take a hit on a 60° ramp whose normal is roughly (0.866, 0.5, 0). Under the present lines, 0.5 is greater than 0, so the teleport is valid and the reticle appears at the hit point, unrotated. With the new lines and the default limit of 90, the angle is 60, which is not above 90, so the result is the same valid landing. With the limit set to 45, the angle 60 exceeds 45, the loop breaks, _validTeleport becomes false and the reticle hides. A 30° ramp with normal about (0.5, 0.866, 0) is accepted under both limits. I normalise the normal read from the ray result before using it. Physics normals should already be unit length, but both AngleTo and the reticle rotation below assume direction only, so this removes any doubt.

For the reticle, TryResolveTeleportArc gains a second out parameter, landingNormal. It is the hit normal on a successful landing and Vector3.Up on the fallback path, so it is assigned on every return. RenderTeleportArc passes it to UpdateReticle next to endPosition. Both methods are private, so no caller elsewhere is affected. LocalPcPlayerInput and XrHandController only call SetActive with a bool, and that call keeps the same signature and meaning.

For orientation, I want the reticle to keep whatever rotation and scale its scene gave it and only add the tilt. So in SetActive, right after the reticle is added to the current scene, I store its GlobalTransform.Basis in a new field, _reticleLevelBasis. Each frame, when alignment is on, the reticle's global transform becomes that stored basis multiplied on the left by the shortest-arc rotation from Vector3.Up to the normal, with endPosition as the origin. Applying the tilt on the world side means a scaled or pre-rotated reticle keeps its scale and its own spin. On level ground the quaternion from Up to Up is the identity, so the reticle looks exactly as it does today. For the 60° ramp the reticle turns 60° about the horizontal axis perpendicular to both Up and the normal, and lies flat on the ramp.

The shortest-arc quaternion is degenerate only when the normal points straight down. Such hits never reach the reticle, because the dot-product check already rejects any normal with a non-positive up component. Arcs the raycast rejects pass Vector3.Up, so the tilt is the identity even while the reticle is hidden. I build the rotation from the Quaternion arc constructor and convert it with the Basis constructor. I set the whole GlobalTransform, not GlobalBasis, so the code relies only on transform access the file already uses.

When alignment is switched off, UpdateReticle does exactly what it does today: set Visible and GlobalPosition and leave rotation alone. The reticle then keeps its spawned orientation. Alignment defaults to on, because a reticle that floats on slopes is the part of the problem the player actually sees. That is a visible change for existing scenes on sloped targets, and the task asks for it.

A few comments have to follow the code. The comment above the dot-product check promises that a 45° slope passes, which is now only true when the limit allows it. The comment in RenderTeleportArc says the reticle position comes from the raycast, and now the tilt does as well. The header comment of the class says the reticle is placed, and it should mention the tilt. The new exports get doc comments that state the unit and the default semantics, in the same style as the existing ones.

There are a few edge cases. A limit of 0 accepts only normals that come out exactly level, because any rounding in the normal yields a small positive angle. That is the honest meaning of 0, and the range allows it deliberately. Constraints still run after the raycast and can flip validity either way. If a constraint makes an arc valid that the raycast rejected, the reticle shows at the start position with the level orientation, which matches today's placement. Changing the slope limit at runtime takes effect on the next frame with no extra work, because the helper reads the field on every hit. Toggling alignment off while active leaves the last tilt in place until the next session respawns the reticle. That is acceptable for an editor-time setting.

A test should pin down the following. With the default limit, a hit on a 60° target is valid and a vertical wall is invalid, as today. With a limit of 45, the 60° hit becomes invalid, ends at the start position and hides the reticle, while a 30° hit stays valid and returns the exact hit point as the last projectile point. With alignment on, the reticle's up axis on the 30° ramp matches the hit normal within tolerance. With alignment on or off, the reticle on flat ground keeps the basis it had when spawned.

@@ -3,7 +3,8 @@
  * between sampled points to find a landing spot. SetActive(true) opens a session through the
  * teleport service, spawns line-renderer and reticle scenes into the current scene and turns on
  * per-frame processing. Each frame, RenderTeleportArc samples the arc, passes the result through
- * every registered constraint, then recolors the line and places the reticle. Constraints arrive
+ * every registered constraint, then recolors the line and places the reticle, tilted to match the
+ * landing surface unless that is turned off. Constraints arrive
  * and leave through service events subscribed in _Ready and removed in _ExitTree. SetActive(false)
  * frees the visuals and reports the arc's last point and its validity to the service through
  * Finish.
@@ -36,10 +37,28 @@
         /// </summary>
         [Export(PropertyHint.Layers3DPhysics)] private uint _arcCollisionMask = Layers.LocomotionTarget | Layers.LocomotionBlocker;
 
+        /// <summary>
+        /// Steepest surface, in degrees from horizontal, that still counts as a landing. The
+        /// default of 90 accepts any surface that faces upward. Walls and ceilings are rejected
+        /// whatever this is set to.
+        /// </summary>
+        [ExportCategory("Landing")]
+        [Export(PropertyHint.Range, "0,90")] private float _maxLandingSlopeDegrees = 90f;
+        /// <summary>
+        /// Tilts the reticle so it lies on the landing surface. When off, the reticle keeps the
+        /// orientation it had when it was spawned.
+        /// </summary>
+        [Export] private bool _alignReticleToSurface = true;
+
         private ITeleportService _teleportService = default!;
         private Sounds.ISoundEffectService _soundEffectService = default!;
         private LineRenderer? _lineRendererInstance;
         private Node3D? _reticleInstance;
+        /// <summary>
+        /// The reticle's global basis right after it is spawned. Surface tilt is applied on top of
+        /// it, so the scene's own rotation and scale are kept.
+        /// </summary>
+        private Basis _reticleLevelBasis = Basis.Identity;
         private bool _currentlyActive;
         private bool _validTeleport;
         /// <summary>
@@ -107,6 +126,7 @@
                     _reticleInstance = _reticleScene.Instantiate<Node3D>();
                     _reticleInstance.Name = "TeleportReticle";
                     GetTree().CurrentScene.AddChild(_reticleInstance);
+                    _reticleLevelBasis = _reticleInstance.GlobalTransform.Basis;
                     _soundEffectService.PlayPlayerControllerInvokedTeleportVisuals();
                     // Renders once right away so the line and reticle are placed before the first
                     // _Process call.
@@ -136,17 +156,17 @@
             // Godot's forward axis is -Z, so the launch speed is _projectileVelocity along the
             // node's facing direction.
             var projectileVelocity = -GlobalTransform.Basis.Z * _projectileVelocity;
-            _validTeleport = TryResolveTeleportArc(startPosition, projectileVelocity, out var endPosition);
+            _validTeleport = TryResolveTeleportArc(startPosition, projectileVelocity, out var endPosition, out var landingNormal);
 
             CurrentTeleportResolverData = new TeleportResolverData(_projectilePoints, _validTeleport);
             // Constraints run after the raycast and can only change what they return. The reticle
-            // position still comes from the raycast, but its visibility follows the constrained
-            // validity.
+            // position and tilt still come from the raycast, but its visibility follows the
+            // constrained validity.
             CurrentTeleportResolverData = ApplyConstraints(CurrentTeleportResolverData);
             _validTeleport = CurrentTeleportResolverData.IsValid;
 
             UpdateLineRenderer();
-            UpdateReticle(endPosition);
+            UpdateReticle(endPosition, landingNormal);
         }
 
         private void UpdateLineRenderer()
@@ -164,14 +184,24 @@
             _lineRendererInstance.MaterialOverride.Set(_colorName, _validTeleport ? _validColor : _invalidColor);
         }
 
-        private void UpdateReticle(Vector3 endPosition)
+        private void UpdateReticle(Vector3 endPosition, Vector3 landingNormal)
         {
             AssertionExceptionCustom.AssertNotNull(this, _reticleInstance);
             _reticleInstance.Visible = _validTeleport;
-            _reticleInstance.GlobalPosition = endPosition;
-        }
-
-        private bool TryResolveTeleportArc(Vector3 startPosition, Vector3 projectileVelocity, out Vector3 endPosition)
+
+            if (!_alignReticleToSurface)
+            {
+                _reticleInstance.GlobalPosition = endPosition;
+                return;
+            }
+
+            // Rotates the spawned orientation by the shortest arc from straight up to the surface
+            // normal, so level ground gives back exactly the orientation it was spawned with.
+            var tilt = new Basis(new Quaternion(Vector3.Up, landingNormal));
+            _reticleInstance.GlobalTransform = new Transform3D(tilt * _reticleLevelBasis, endPosition);
+        }
+
+        private bool TryResolveTeleportArc(Vector3 startPosition, Vector3 projectileVelocity, out Vector3 endPosition, out Vector3 landingNormal)
         {
             var spaceState = GetWorld3D().DirectSpaceState;
             _projectilePoints.Clear();
@@ -204,24 +234,35 @@
                 if (!IsTeleportSurface((CollisionObject3D)results[_raycastColliderName]))
                     break;
 
-                var normal = (Vector3)results["normal"];
+                var normal = ((Vector3)results["normal"]).Normalized();
                 // The surface must face upward: walls (dot 0) and ceilings (negative) are
-                // rejected. A 45° slope gives about 0.71 and passes.
+                // rejected whatever the slope limit is.
                 if (normal.Dot(Vector3.Up) <= 0)
+                    break;
+
+                // An upward-facing surface steeper than the configured limit is rejected the same
+                // way. With a limit of 45, a 30° slope passes and a 60° slope does not.
+                if (!IsWithinSlopeLimit(normal))
                     break;
 
                 // Replaces the sampled point with the exact hit so the line ends on the surface.
                 // No later points are added.
                 _projectilePoints[projectileTimestep] = (Vector3)results[_raycastPositionName];
                 endPosition = _projectilePoints[projectileTimestep];
+                landingNormal = normal;
                 return true;
             }
 
             // When nothing valid is hit, the end falls back to the start and the point list holds
-            // every sample up to the loop's end or the rejected hit.
+            // every sample up to the loop's end or the rejected hit. The normal falls back to
+            // straight up, which leaves the reticle level.
             endPosition = startPosition;
+            landingNormal = Vector3.Up;
             return false;
         }
+
+        private bool IsWithinSlopeLimit(Vector3 surfaceNormal)
+            => Mathf.RadToDeg(surfaceNormal.AngleTo(Vector3.Up)) <= _maxLandingSlopeDegrees;
 
         private Vector3 ComputeProjectileMotion(Vector3 startPosition, Vector3 projectileVelocity, float time)
             => startPosition + (projectileVelocity * time + 0.5f * Mathf.Pow(time, 2) * _projectileGravity);
